Waiting for an external program currently has no upper bound: if the launched program hangs, or sits on a dialog nobody answers, the calling thread is stuck for good. Let callers of StartProcessAndWait give a limit in milliseconds. When it runs out, the call should log an error, return -1 and tell the caller that time ran out, as opposed to a failed launch or a program that exits with -1. The program itself must be left running. A nonsensical negative limit should be logged as a failure before anything is launched. Calls without a limit must behave as they do today.

StartProcessAndWait launches the program and then calls process.WaitForExit() with no argument. The comment above that call already admits the consequence: a program that never exits blocks the calling thread. The surrounding catch is no help, because a hang is not an exception. The caller has no way to say how long it is prepared to wait, and that is the gap I want to close.

Process.WaitForExit has a form that takes milliseconds and returns a bool, false when the time is up and the program is still alive. It also accepts Timeout.Infinite, which means no limit. So one body can serve both cases: the bounded call passes the caller's number, and the unbounded one passes Timeout.Infinite. That avoids a second copy of the start-info setup, which would soon drift from the first. The name Timeout.Infinite comes from System.Threading, so I need that import.

The existing signature has two optional string parameters at the end, workingDirectory and verb. Adding one more optional parameter there looks cheapest, but it changes the method's signature. That would break already compiled callers, and probably also the interface that this class implements. I keep the present method exactly as declared and put an overload beside it. The overload takes timeoutMilliseconds as its third argument and an out bool after it. An int in third position cannot be confused with the string workingDirectory, so existing calls, including those passing null there, still bind to the old method.

The next question is how to report that the limit ran out. The method returns an exit code, and -1 already stands for any failure while also being a value a program may return itself. Inventing another magic number such as -2 would repeat the same ambiguity, since a program can exit with that too. An out parameter named timedOut is unambiguous: it is true only when the wait gave up. The return value is still failedExitCode in that case, so code that only checks for zero treats a timeout as a failure without further thought.

I also have to decide what happens to the program that overstays. Killing it is tempting, but this method supports a verb such as runas, and ending an elevated process from an ordinary one is likely to be refused. It may also be an installer halfway through its work, or a document the user is editing, because the shell is used to open the target. Ending it is a decision for the caller. Leaving it running solves the stated problem, which is the blocked thread. Leaving the using block only releases our Process object; it does not end the program.

Take a program worker.exe that runs for two seconds and exits with 3. Today the call returns 3, and the old form still does, because Timeout.Infinite waits until the exit and the exit code is then read as before. With a limit of 5000 the new form also returns 3, with timedOut false. Now suppose worker.exe never exits. Today the call never returns. With a limit of 5000 it comes back about five seconds after the launch with -1 and timedOut true, and the logger receives an error saying that worker.exe did not exit within 5000 ms and is left running.

Odd limits need an answer. Zero is legitimate: it checks once and gives up at once unless the program has already finished. A value below Timeout.Infinite, say -5, has no meaning. If I left it to WaitForExit, any complaint would come only after the program had been launched. I check it as the first thing inside the try, so the ArgumentOutOfRangeException goes through the existing catch, is logged, and the result is -1 with timedOut false and nothing started. That keeps to the class's habit of logging failures instead of throwing them at callers.

The limit covers only the wait, not the launch. If an elevation prompt holds up Process.Start, that time does not count, because the clock starts when WaitForExit is called. I say so in the comment on the overload so nobody takes it for a bound on the whole call. The case where Process.Start returns null is unaffected: the wait still throws on the null reference, the catch still returns -1, and timedOut stays false because it is set only after a wait has returned false.

For the timeout message I use logger.Error with a TimeoutException, since Error with a message and an exception is the form the catch already uses. The header comment also needs correcting, because it says the method blocks until the program exits, which is no longer the whole story. Callers that hold only the interface will probably not see the overload until it is declared there too. That is a separate step, and it still has to be checked who else implements that interface.

A test should pin down four things: a short program under a generous limit returns its own exit code with timedOut false; a long-running one under a small limit returns -1 with timedOut true and is still alive afterwards; a limit of -5 logs an error and launches nothing; and the old form still waits for a program that takes a while. The second test has to end the program it started, since the method deliberately does not.

@@ -3,11 +3,15 @@
  * injected logger instead of throwing. StartProcess only launches and returns whether the start
  * call threw. StartProcessAndWait blocks until the program exits and returns its exit code. After
  * any exception it returns -1, which looks the same as a program that itself exits with -1.
+ * StartProcessAndWait can also be given a limit in milliseconds. A program that outlasts the limit
+ * is left running, and the call returns -1 with its timedOut output set to true, so that this case
+ * can be told apart from the other two.
  */
 namespace CalneLia.Kernel.DataAccessObject.Impl
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
     using CalneLia.Exceptions;
     using CalneLia.Core.Log;
     using Poco;
@@ -56,8 +60,35 @@
 
         public int StartProcessAndWait(string name, string arguments, string workingDirectory = null, string verb = null)
         {
+            bool timedOut;
+            return StartProcessAndWait(name, arguments, Timeout.Infinite, out timedOut, workingDirectory, verb);
+        }
+
+        // Waits at most timeoutMilliseconds for the program to exit. The limit covers the wait only:
+        // time spent in the start call itself, such as an elevation prompt, does not count.
+        // Zero checks once without waiting, and Timeout.Infinite waits with no limit.
+        // timedOut is true only when the limit ran out; it stays false when the start failed.
+        public int StartProcessAndWait(
+            string name,
+            string arguments,
+            int timeoutMilliseconds,
+            out bool timedOut,
+            string workingDirectory = null,
+            string verb = null)
+        {
+            timedOut = false;
+
             try
             {
+                // Checked before the start, so that a wrong limit never leaves a program running.
+                if (timeoutMilliseconds < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "timeoutMilliseconds",
+                        timeoutMilliseconds,
+                        "The limit must be zero, positive or Timeout.Infinite.");
+                }
+
                 var startInfo = new ProcessStartInfo(name);
                 if (!string.IsNullOrEmpty(workingDirectory))
                 {
@@ -90,9 +121,20 @@
                 // throws, and the catch returns -1.
                 using (var process = Process.Start(startInfo))
                 {
-                    // Waits with no timeout, so a program that never exits blocks the calling
-                    // thread.
-                    process.WaitForExit();
+                    // With Timeout.Infinite a program that never exits blocks the calling thread.
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        // The program is not killed: it may be elevated or in the middle of work
+                        // that must not be cut short. Only the wait ends here.
+                        timedOut = true;
+                        var message = string.Format(
+                            "Process {0} did not exit within {1} ms and is left running",
+                            name,
+                            timeoutMilliseconds);
+                        logger.Error(message, new TimeoutException(message));
+                        return failedExitCode;
+                    }
+
                     processExitCode = process.ExitCode;
                     process.Close();    
                 }
